StartInsertingSection only accepts a double array, so a caller who has one point must pack its coordinates and can pass the wrong number of values without the compiler objecting. Let callers pass x, y and z directly to StartInsertingSection, with existing array calls unchanged.

StartInsertingSection takes a double[] named insertPnt, and its summary says that the array is sent together with its length. The signature therefore says nothing about how many values make a point. A caller holding three separate coordinates has to build the array, and a slip in doing so still compiles. With { 10.0, 20.0 }, the length sent is 2, and the mistake can only surface once the call is running.

I want a second StartInsertingSection that takes x, y and z as doubles, builds the array in that order and calls the array version. StartInsertingSection(10.0, 20.0, 30.0) does not compile today; with the overload, it passes { 10.0, 20.0, 30.0 } on, so the length sent is 3. Leaving out z becomes a compile error, because no two-argument form exists. A length check in the array method would be the other option, but it would still report the mistake only at run time, and it could reject calls that are accepted today.

Delegating keeps the native call and its status handling in one place, so a failure reaches the caller just as it does from the array version. The coordinates themselves are not checked: zero, negative or NaN values pass through untouched. Existing calls keep binding to the array version because the two overloads differ in parameter count, so even a literal null stays unambiguous. The x, y, z order is probably what the native side expects from a point, but that still has to be checked against a real insertion.

The header comment says that every member first calls JAM.StartCall, which would no longer be literally true of a method that only delegates, so I reword it. The array method's summary should also point to the new form. A test should pin down that the three-coordinate call starts an insertion at the same point as the equivalent three-element array, using three distinct values so that a swapped order shows up.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native styled-sweep feature builder to managed callers by forwarding each property and
  * method to one exported libmodl function through P/Invoke, identifying the builder by the handle
- * JAM.Lookup(base.Tag) yields. Every member first calls JAM.StartCall and then
+ * JAM.Lookup(base.Tag) yields. The coordinate overload of StartInsertingSection only builds an
+ * array for the array overload. Every other member first calls JAM.StartCall and then
  * JAM.SetLicenseContext. Getters call StartCall with no arguments, while setters and the Create,
  * Start and End methods pass the "solid_modeling" and "studio_free_form" pair. Each native
  * function returns an int status, and a nonzero status becomes an exception from
@@ -725,8 +726,21 @@
         }
 
         /// <summary>
+        /// Begins a section insertion at the point with the given coordinates, so the number of
+        /// values sent is always three. Example: StartInsertingSection(10.0, 20.0, 30.0) behaves
+        /// like passing the array {10.0, 20.0, 30.0}. The coordinates are not checked here.
+        /// </summary>
+        public void StartInsertingSection(double x, double y, double z)
+        {
+            // The array overload makes the native call and turns a nonzero status into an
+            // exception.
+            StartInsertingSection(new double[] { x, y, z });
+        }
+
+        /// <summary>
         /// Begins a section insertion at the point given by insertPnt, sending the array together
-        /// with its length.
+        /// with its length. The length is not checked here; the overload taking x, y and z always
+        /// sends three values.
         /// </summary>
         public void StartInsertingSection(double[] insertPnt)
         {
